Both FindInCertificates overloads copy the search string into unmanaged memory for every call and never release it, so each lookup leaks memory. In long-running processes that search certificates repeatedly this grows without bound. The copy should be freed after every search, including when the search fails or throws.

Inside the open-store branch, both FindInCertificates overloads call Marshal.StringToHGlobalUni(strSearchString) and keep the result in a local pb. They pass pb to CertFindCertificateInStore and then never touch it again. The outer finally frees hCert and closes hStore, but pb lives only inside the if block and has no matching Marshal.FreeHGlobal. StringToHGlobalUni allocates (length + 1) * 2 bytes. A ten-character subject string therefore leaks 22 bytes on every call, whether or not a certificate is found. A hash lookup through FindInCertificatesHash already frees its buffers, so only the string-based search has this problem.

I wrap the find call in its own try/finally right after the allocation, and the finally calls Marshal.FreeHGlobal(pb). I could instead hoist pb to the top of each method and free it in the existing outer finally, the way the hash overloads handle their blob pointer. That would touch the declarations, the body and the cleanup in both methods, and it would split the allocation from its release. The inner block keeps the two next to each other. CertFindCertificateInStore only reads the find parameter during the call, and new X509Certificate(hCert) takes its own copy of the context, so freeing pb before the outer finally releases hCert and the store is safe.

For edge cases, a null strSearchString makes StringToHGlobalUni return IntPtr.Zero, and FreeHGlobal does nothing with a zero pointer, so that path behaves as it does today. If the find call or the X509Certificate constructor throws, the inner finally still frees pb before the exception reaches the outer catch, which rethrows it unchanged. Return values stay the same: the first match or null. The comment about flags and the previous context moves inside the new block unchanged, and I add a short comment that explains the release.

A leak is hard to assert directly. A test should still check that repeated calls with the same search string against a store keep returning an equal certificate, or null when nothing matches, and that the local-machine overload behaves the same way.

@@ -184,11 +184,20 @@
 					// The search string is copied to unmanaged memory as UTF-16 and passed as the
 					// find parameter, which CryptoAPI reads according to intFindType.
 					IntPtr pb = Marshal.StringToHGlobalUni(strSearchString);
-					// Flags 0 and a zero previous context start the search at the store's first
-					// certificate, so only the first match is returned.
-					hCert = Win32CryptoAPI.CertFindCertificateInStore(hStore, uintEncoding, 0, intFindType, pb, IntPtr.Zero);
-					if (hCert != IntPtr.Zero)
-						retCert = new X509Certificate(hCert);
+					try
+					{
+						// Flags 0 and a zero previous context start the search at the store's first
+						// certificate, so only the first match is returned.
+						hCert = Win32CryptoAPI.CertFindCertificateInStore(hStore, uintEncoding, 0, intFindType, pb, IntPtr.Zero);
+						if (hCert != IntPtr.Zero)
+							retCert = new X509Certificate(hCert);
+					}
+					finally
+					{
+						// The unmanaged copy of the search string is released once the search has
+						// returned, whether or not it found a certificate.
+						Marshal.FreeHGlobal(pb);
+					}
 				}
 			}
 			catch (Exception)
@@ -227,9 +236,16 @@
 				if (hStore != IntPtr.Zero)
 				{
 					IntPtr pb = Marshal.StringToHGlobalUni(strSearchString);
-					hCert = Win32CryptoAPI.CertFindCertificateInStore(hStore, uintEncoding, 0, intFindType, pb, IntPtr.Zero);
-					if (hCert != IntPtr.Zero)
-						retCert = new X509Certificate(hCert);
+					try
+					{
+						hCert = Win32CryptoAPI.CertFindCertificateInStore(hStore, uintEncoding, 0, intFindType, pb, IntPtr.Zero);
+						if (hCert != IntPtr.Zero)
+							retCert = new X509Certificate(hCert);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(pb);
+					}
 				}
 			}
 			catch (Exception)
